Playing an effect on a transform writes into the model it is given. For the C_Root bone type the header height replaces fxModel.offset, so if the model is shared, a later use on another bone gets the wrong offset. The same code also repeats the load, scale and start steps for each bone type, and does a pelvis lookup whose result never counts. Please rework it so the passed model is left as it was, the steps exist once and the useless lookup is gone. Position, rotation, scale, offset and follow behaviour of the started effects must stay as they are.

The overload of Play that takes an FxModel and a Transform does two jobs at once. It decides where the effect belongs, from fxModel.boneType, and it loads, scales and starts the effect. Both jobs are interleaved in three branches: C_Root, NULL and every other bone. Each branch has its own GetFx call, its own check of the result, its own copy of the local scale and its own call to cFx.Play.

The worst consequence is in the C_Root branch. It needs a purely vertical offset from the avatar's header position, and it uses fxModel.offset as its scratch variable: it assigns HeaderPos() to it, then zeroes x and z. That is the caller's own model if FxModel is a class, which is probably so, though I have to check the declaration. If it is a struct the write stays in the parameter and does no harm, but the code still reads as though the model were meant to change.

Take a model whose offset is (0.5, 0.2, 0.3) and an avatar whose HeaderPos() returns (0.1, 1.8, 0.2). Under the present lines the C_Root branch passes (0, 1.8, 0) to cFx.Play, which is right, but fxModel.offset is also (0, 1.8, 0) afterwards. If the same object is then played with a weapon bone, that branch passes fxModel.offset as it finds it, so the effect sits 1.8 above the bone instead of at (0.5, 0.2, 0.3). With the offset worked out in a local value, the first call still passes (0, 1.8, 0), the model still holds (0.5, 0.2, 0.3), and the second call passes that.

The second weakness is the block at the top of the last branch. It looks up BoneType.b_Peivis and, if the bone exists, tests whether the bone type differs from b_Weapon_L or differs from b_Weapon_R. No value equals both, so that test is always true. With b_Weapon_L the first comparison is false and the second is true; with b_Weapon_R it is the other way round. So number becomes 2 whenever the pelvis exists.

That 2 never reaches anything. Right after it the requested bone is looked up, and both outcomes assign number again: 1 when the bone is found, 0 when it is not. The comment there even says that the value overwrites whatever was set above. I could guess that somebody meant the test to use a logical and, but repairing it would change nothing while the later assignments stand, and letting 2 through would alter what FXBase receives. Dropping the block is the simplest choice that keeps today's results.

The one thing that goes with it is the call to BoneCore for the pelvis. By its name and use GetTran is a plain lookup, so I expect no side effect that anyone relies on. If it fills a cache or logs a missing bone, those traces disappear for this call, and that is worth a quick look in BoneCore before I finish.

For the shape of the solution I separate the decision from the action. A small private struct, FxAnchor, carries the four things the branches really differ in: the transform to use, the offset, the number, and whether the effect follows the transform or only starts at its position. GetAnchor fills it from the model and the follow target, and Play does the loading, scaling and starting once, from that result.

The smallest alternative is to copy fxModel.offset into a local variable in the C_Root branch and leave the rest. That cures the overwrite, but keeps three copies of the start sequence, and a further bone mode would bring a fourth. Restoring the offset after the call would be worse, since an exception in between would leave the model altered. Out parameters instead of a struct would work too, but four of them make a call that is hard to read, and a struct costs no heap allocation either.

The defaults in GetAnchor do much of the work. It starts with the follow target itself, the model's own offset, number 0 and follow set to true. C_Root then only has to replace the offset, NULL only has to clear follow, and a found bone only has to set the transform and number 1. A bone that is missing needs no code of its own, because the defaults are exactly what the present fallback assigns: tranFollow and 0.

Checking each mode against the present arguments, C_Root loads at tranFollow.position and tranFollow.eulerAngles and passes the transform, and so does the new path, since the anchor's transform is tranFollow. NULL passes a position rather than a transform to cFx.Play, so I have to keep two calls there; they bind to different overloads and cannot be folded into one. For a found bone the position and angles come from that bone, for a missing one from tranFollow. The number is 0, 0, and 1 or 0 respectively, as today.

Scale is easy to get wrong in a merge like this. All three branches copy tranFollow.localScale, even when the effect hangs on a bone, and the comment in the last branch says so. The single start sequence must therefore read the scale from tranFollow and not from the anchor's transform, and I keep the comment next to that line. A bone scaled to 2 under a target scaled to 1 has to give an effect with local scale 1, before and after.

Order matters a little as well. In C_Root the header position is read before the effect is loaded, and a target without an AvatarBase fails at that point, before anything is created. GetAnchor runs ahead of GetFx, so that remains the case. The id check stays first in Play, so an id of 0 still returns null before any bone or header is looked at. The effect is still held in cFx, null when the load yields nothing, which is probably what the code further down depends on.

The public signature does not move. The drop code plays its award through the overload with an id, two positions and a time, and FXBase takes itself off the list through Remove; neither goes through what I am reshaping. Anyone who reads fxModel.offset after a C_Root call to learn the header height would now find the original value. That would be an odd dependency, but a search for such readers is cheap. I also state in the class comment that a model handed to Play is only read, so that reuse is a promise and not an accident.

A test should pin down the arguments that reach FXBase.Play for four cases: C_Root, NULL, a bone that exists and a bone that does not. For each it should check the target or position, offset, number, angles and the copied scale. One more case should play the same model first with C_Root and then with a real bone, and assert that the offset (0.5, 0.2, 0.3) survives the first call and is the one used in the second. That last case is the one that fails today if FxModel is a class.

@@ -3,7 +3,8 @@
  * retargeted by avatar id. Each id is resolved to a prefab name through CTable and loaded through
  * FxLoader. Every FxModel-based Play overload returns null for id 0 and adds each effect it starts
  * to listFx; the plain id, position and name overloads leave the list untouched. Setlayer, Stop
- * and Run then act on the listed effects as a group.
+ * and Run then act on the listed effects as a group. An FxModel handed to Play is only read, so
+ * one model can be played on several targets or bones in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,18 @@
 public class FXmanager : Singleton<FXmanager>
 {
     public List<FXBase> listFx = new List<FXBase>();
+
+    // Where an effect played on a transform belongs, and how it is tied to that place.
+    private struct FxAnchor
+    {
+        // The transform that gives the start position and angles.
+        public Transform tran;
+        public Vector3 offset;
+        // 1 for an effect attached to a found bone, 0 for everything else.
+        public int number;
+        // False if the effect only starts at the transform and does not move with it.
+        public bool follow;
+    }
 
     //设置层级
     public void Setlayer(int _avatarId, string _layer)
@@ -105,14 +118,16 @@
         return cFx;
     }
 
-    public FXBase Play(FxModel fxModel, Transform tranFollow)
-    {
-
-        if (fxModel.id == 0) { return null; }
-
-        FXBase cFx = null;
-        Transform tranF = null;
-        int number = 0;
+    // Works out the anchor for the model's bone type without changing the model.
+    private FxAnchor GetAnchor(FxModel fxModel, Transform tranFollow)
+    {
+        // By default the effect follows the transform itself with the model's own offset. Each
+        // mode below only changes what differs from that.
+        FxAnchor anchor = new FxAnchor();
+        anchor.tran = tranFollow;
+        anchor.offset = fxModel.offset;
+        anchor.number = 0;
+        anchor.follow = true;
 
         // The follow mode depends on the bone type. C_Root follows the transform itself with a
         // purely vertical offset taken from the avatar's header position. NULL plays at the
@@ -122,57 +137,46 @@
         {
             // This case requires an AvatarBase on tranFollow, and only the height of HeaderPos is
             // kept.
-            fxModel.offset = tranFollow.GetComponent<AvatarBase>().HeaderPos();
-            fxModel.offset.x = 0;
-            fxModel.offset.z = 0;
-            tranF = tranFollow;
-            cFx = GetFx(fxModel.id, tranFollow.position, tranFollow.eulerAngles);
-            if (cFx != null)
-            {
-                cFx.tran.localScale = tranFollow.localScale;
-                cFx.Play(tranFollow, fxModel.offset, fxModel.removeTime, number, tranFollow.eulerAngles, fxModel.fxLoopType);
-            }
+            anchor.offset = tranFollow.GetComponent<AvatarBase>().HeaderPos();
+            anchor.offset.x = 0;
+            anchor.offset.z = 0;
         }
         else if (fxModel.boneType == BoneType.NULL)
         {
-            cFx = GetFx(fxModel.id, tranFollow.position, tranFollow.eulerAngles);
-            if (cFx != null)
-            {
-                cFx.tran.localScale = tranFollow.localScale;
-                cFx.Play(tranFollow.position, fxModel.offset, fxModel.removeTime, number, tranFollow.eulerAngles, fxModel.fxLoopType);
-            }
-
+            anchor.follow = false;
         }
         else
         {
-            if (Singleton<BoneCore>.Instance.GetTran(BoneType.b_Peivis, tranFollow) != null)
-            {
-                if (fxModel.boneType != BoneType.b_Weapon_L || fxModel.boneType != BoneType.b_Weapon_R)
-                {
-                    number = 2;
-                }           
-            }
-            // The number 1 marks an effect attached to the found bone, and 0 marks a fallback to
-            // the root transform. This value overwrites anything set above.
+            // The number 1 marks an effect attached to the found bone. If the bone is missing, the
+            // defaults stand: number 0 and the root transform.
             Transform tran = Singleton<BoneCore>.Instance.GetTran(fxModel.boneType, tranFollow);
             if (tran != null)
             {
-                number = 1;
-                tranF = tran;
+                anchor.number = 1;
+                anchor.tran = tran;
+            }
+        }
+        return anchor;
+    }
+
+    public FXBase Play(FxModel fxModel, Transform tranFollow)
+    {
+        if (fxModel.id == 0) { return null; }
+
+        FxAnchor anchor = GetAnchor(fxModel, tranFollow);
+        FXBase cFx = GetFx(fxModel.id, anchor.tran.position, anchor.tran.eulerAngles);
+        if (cFx != null)
+        {
+            // In all three modes the effect copies the follow target's local scale, not the
+            // bone's.
+            cFx.tran.localScale = tranFollow.localScale;
+            if (anchor.follow)
+            {
+                cFx.Play(anchor.tran, anchor.offset, fxModel.removeTime, anchor.number, anchor.tran.eulerAngles, fxModel.fxLoopType);
             }
             else
             {
-                number = 0;
-                tranF = tranFollow;
-            }
-
-            cFx = GetFx(fxModel.id, tranF.position, tranF.eulerAngles);
-            if (cFx != null)
-            {
-                // In all three modes the effect copies the follow target's local scale, not the
-                // bone's.
-                cFx.tran.localScale = tranFollow.localScale;
-                cFx.Play(tranF, fxModel.offset, fxModel.removeTime, number, tranF.eulerAngles, fxModel.fxLoopType);
+                cFx.Play(anchor.tran.position, anchor.offset, fxModel.removeTime, anchor.number, anchor.tran.eulerAngles, fxModel.fxLoopType);
             }
         }
 
